Downloading GSTR-2B for one filing period that has never been stored drops the data: the download succeeds, but nothing is saved. A whole-year download already stores new periods. A whole-year run also stops at the first new month whose response is empty. The user is never told which months failed, came back empty, lost reconciliation flags or were never reached. A single-period download should store a new period just as the yearly run does. An empty response should leave stored data alone and not stop the run. Afterwards, one message should name each affected period and why; a clean run stays silent.

The handler has two paths, one for the whole year and one for a single period, and they disagree on what to do with a period that is not in the database. The yearly path has an else branch that inserts it. The single path tests for a stored row first, and everything that matters sits inside that test, including setting DataSource and marking it Added. With no stored row, the condition is false and the response is dropped.

Take a single download of "082023" for a client with no row for it. Today the service answers, FirstOrDefault returns null, and nothing is stored. The only exit is the false condition, so no error tells the user that the data went nowhere. With the change the same response becomes DataSource, is marked Added and goes to the save.

The cause is the order of two conditions. The outer one asks whether a row is stored, the inner one whether the response has an object. The save depends on the second question, and only the flag copying and the removal depend on the first. Swapping them puts each block under the condition it needs. That is better than pasting the yearly else branch into the single path, because the save then exists once there and serves both cases.

The swap also settles the empty response in the single path. Today, with a stored row and a null RespObj, the inner block is skipped but DataSource is still set to null and passed to Entry, which throws. Afterwards neither the stored row nor DataSource is touched. That is a small visible difference: the control keeps what it was showing instead of being emptied on the way to an exception.

The yearly path has the same hole in another spot. Its else branch inserts RespObj without checking it. Suppose "062023" has no stored row and comes back empty. Entry receives null and throws, the outer catch ends the run, and "072023" onwards is never requested. If that branch also requires an object, June is passed over and July is fetched as usual.

Skipping quietly would only move the problem, so the other half of the work is telling the user. ProgressPanel.apiLastAction takes the outcome of each response in turn, so a month that fails in the middle is overwritten by the next one. I want a short list that survives the loop, with one line per period that has something to report. For a failed response the line carries TxnOutcome, which is the text the panel already receives.

Flag copying belongs in that list too. Both paths wrap it in a try block that logs an exception and then lets the old rows be removed anyway. The flags not yet copied at that point are gone, and only the log knows. I keep the decision to go ahead with the replacement, since changing it would alter which data ends up stored, but the user should hear that some flags did not make it across.

To report that, the copying has to say whether it finished. The two blocks use the same sections and the same match keys, Ctin for four of them and BillOfEntryNumber for the imports. Teaching both copies to report would mean maintaining the same five sections twice, so I move them into one method that returns true or false. A downloaded entry with no stored match still gets 0, and a section is still skipped when either side is empty.

The last group is the months that a stopped run never reaches. The outer catch knows only that something threw. I therefore note up front which periods of the year have begun, strike each one off when its turn ends, and let the catch report whatever remains. If the request for "062023" throws on 15 August 2023 with FY "2023-2024", the remaining periods are "062023", "072023" and "082023". Today that user gets only the logged error; afterwards all three are named.

That list needs the same date test as the loop, so the test becomes one small method that both use. It keeps the ddMMyyyy parse with the "01" prefix and the comparison against DateTime.Now, so the loop still breaks at the first future period. Future months never enter the list, which matters because "092023" on that date is not a failure and must not be shown as one.

I considered catching exceptions per month so that the year could carry on. I decide against it. If a save fails, the entities marked Added or removed probably stay tracked in DatabaseContext, and the next month's save would then push them again. Stopping at an exception stays as it is, and the message makes the consequence clear.

The message comes last, after InProgress is cleared and after the log grid has been grouped. MessageBox is modal, so showing it earlier would hold up both. It appears only if the list has entries, so a clean run asks for no extra click, and declining the prompt adds nothing either. An FY too short to slice throws before any period is noted, so that case is still only logged.

One limit needs checking. SaveGSTR2BData is awaited without a result, and it may handle its own database errors instead of throwing. If it does, such a month counts as worked through here, and the Database entries in the call log probably remain the place to find it. For that reason the texts never claim that a period was saved. They state only what this handler knows: not downloaded, no data, flags not fully carried over, or not completed.

Tests should pin down a single download with no stored row, expecting one insert and both save events. They should cover an empty response on both paths, with and without a stored row, expecting no removal and one reported line. A yearly run with an empty June should still request July. A run that throws in June should report June to the current month and no future one. For the flags, a matching Ctin should keep its value, a new Ctin should get 0, and a failing section should produce a line while the replacement still goes ahead.

@@ -7,7 +7,8 @@
  * and SaveDataCompleted mark each stage, while DataSource, Month, InProgress, the progress panel's
  * last-action text and DsAPICallingLog are shared with the rest of the control. At the end the
  * generation date is shown, and if the call log holds Database or Error entries the log grid is
- * grouped by category.
+ * grouped by category. A closing message names each filing period that was not downloaded, came back
+ * empty, lost reconciliation flags or was left over when the run stopped on an error.
  */
 #region Library files
 using Syncfusion.UI.Xaml.Grid;
@@ -47,6 +48,10 @@
             // click while this run starts.
             ProgressPanel.apiLastAction = "";
             ProgressPanel.dbLastAction = "";
+            // periodProblems collects one line for every period that has something to report, in the
+            // order met. openPeriods holds the periods of this run that are not worked through yet.
+            List<string> periodProblems = new List<string>();
+            List<string> openPeriods = new List<string>();
             try
             {
                 // If the prompt is declined, no download happens, but the generation-date update
@@ -71,14 +76,14 @@
                         // "012024" through "032024". An FY shorter than nine characters throws
                         // here, and the outer catch handles it.
                         string[] FilingPeriod = { "04" + FY.Substring(0, 4) ?? "", "05" + FY.Substring(0, 4) ?? "", "06" + FY.Substring(0, 4) ?? "", "07" + FY.Substring(0, 4) ?? "", "08" + FY.Substring(0, 4) ?? "", "09" + FY.Substring(0, 4) ?? "", "10" + FY.Substring(0, 4) ?? "", "11" + FY.Substring(0, 4) ?? "", "12" + FY.Substring(0, 4) ?? "", "01" + FY.Substring(5, 4) ?? "", "02" + FY.Substring(5, 4) ?? "", "03" + FY.Substring(5, 4) ?? "" };
+                        // Future periods are left out, so they are never reported as missing.
+                        openPeriods.AddRange(FilingPeriod.TakeWhile(p => HasPeriodBegun(p)));
                         foreach (var strFilingPeriod in FilingPeriod)
                         {
-                            // Prefixing "01" and parsing as ddMMyyyy gives the first day of the
-                            // period. Because the periods are in calendar order, the first one
-                            // that starts in the future ends the loop. On 15 August 2023 with FY
-                            // "2023-2024", April to August are fetched and the loop breaks at
-                            // "092023".
-                            if (DateTime.ParseExact("01" + strFilingPeriod, "ddMMyyyy", CultureInfo.InvariantCulture) <= DateTime.Now)
+                            // Because the periods are in calendar order, the first one that starts
+                            // in the future ends the loop. On 15 August 2023 with FY "2023-2024",
+                            // April to August are fetched and the loop breaks at "092023".
+                            if (HasPeriodBegun(strFilingPeriod))
                             {
                                 // Month follows the period being fetched while the loop runs and
                                 // is set back to "00" after it.
@@ -91,6 +96,7 @@
                                 // successful, that month is skipped without touching the database,
                                 // and the loop moves on to the next period.
                                 TxnRespWithObj<Gstr2B> objSvcResp2B = await GetGstr2BFullDataAsync(GstSession, GSTIN, strFilingPeriod);
+                                AddDownloadProblem(periodProblems, strFilingPeriod, objSvcResp2B);
                                 ProgressPanel.apiLastAction = objSvcResp2B.TxnOutcome;
                                 if (objSvcResp2B.IsSuccess)
                                 {
@@ -115,63 +121,14 @@
                                             if (ds2B != null)
                                             {
                                                 Gstr2B Dss2B = ds2B.FirstOrDefault();
-                                                try
+                                                // If copying flags fails, the replace still goes
+                                                // ahead. The old rows are removed and the new
+                                                // object saved, possibly with only the earlier
+                                                // sections carrying copied flags, so the period is
+                                                // named in the closing message.
+                                                if (!CarryReconcilationFlags(Dss2B, objSvcResp2B.RespObj))
                                                 {
-                                                    // A section copies flags only when both the stored
-                                                    // and the downloaded lists have entries. Otherwise
-                                                    // the downloaded entries keep the flag they arrived
-                                                    // with.
-                                                    if (Dss2B.DocB2b != null && Dss2B.DocB2b.Count() > 0 && objSvcResp2B.RespObj.DocB2b != null && objSvcResp2B.RespObj.DocB2b.Count() > 0)
-                                                    {
-                                                        foreach (var itemDocB2b in objSvcResp2B.RespObj.DocB2b)
-                                                        {
-                                                            // B2B entries are matched on Ctin. A downloaded
-                                                            // entry with no stored match gets flag 0.
-                                                            itemDocB2b.ReconcilationFlag = Dss2B?.DocB2b?.FirstOrDefault(x => x.Ctin == itemDocB2b.Ctin)?.ReconcilationFlag ?? 0;
-                                                        }
-                                                    }
-                                                    if (Dss2B.DocB2ba != null && Dss2B.DocB2ba.Count() > 0 && objSvcResp2B.RespObj.DocB2ba != null && objSvcResp2B.RespObj.DocB2ba.Count() > 0)
-                                                    {
-                                                        foreach (var itemDocB2ba in objSvcResp2B.RespObj.DocB2ba)
-                                                        {
-                                                            // Amended B2B entries are also matched on Ctin.
-                                                            itemDocB2ba.ReconcilationFlag = Dss2B?.DocB2ba?.FirstOrDefault(x => x.Ctin == itemDocB2ba.Ctin)?.ReconcilationFlag ?? 0;
-                                                        }
-                                                    }
-                                                    if (Dss2B.DocCdnr != null && Dss2B.DocCdnr.Count() > 0 && objSvcResp2B.RespObj.DocCdnr != null && objSvcResp2B.RespObj.DocCdnr.Count() > 0)
-                                                    {
-                                                        foreach (var itemDocCdnr in objSvcResp2B.RespObj.DocCdnr)
-                                                        {
-                                                            // Credit and debit notes are matched on Ctin, so
-                                                            // the first stored note with the same Ctin
-                                                            // supplies the flag.
-                                                            itemDocCdnr.ReconcilationFlag = Dss2B?.DocCdnr?.FirstOrDefault(x => x.Ctin == itemDocCdnr.Ctin)?.ReconcilationFlag ?? 0;
-                                                        }
-                                                    }
-                                                    if (Dss2B.DocCdnra != null && Dss2B.DocCdnra.Count() > 0 && objSvcResp2B.RespObj.DocCdnra != null && objSvcResp2B.RespObj.DocCdnra.Count() > 0)
-                                                    {
-                                                        foreach (var itemDocCdnra in objSvcResp2B.RespObj.DocCdnra)
-                                                        {
-                                                            // Amended notes are matched on Ctin.
-                                                            itemDocCdnra.ReconcilationFlag = Dss2B?.DocCdnra?.FirstOrDefault(x => x.Ctin == itemDocCdnra.Ctin)?.ReconcilationFlag ?? 0;
-                                                        }
-                                                    }
-                                                    if (Dss2B.DocImpgSez != null && Dss2B.DocImpgSez.Count() > 0 && objSvcResp2B.RespObj.DocImpgSez != null && objSvcResp2B.RespObj.DocImpgSez.Count() > 0)
-                                                    {
-                                                        foreach (var itemDocImpgSez in objSvcResp2B.RespObj.DocImpgSez)
-                                                        {
-                                                            // Import and SEZ entries are matched on BillOfEntryNumber.
-                                                            itemDocImpgSez.ReconcilationFlag = Dss2B?.DocImpgSez?.FirstOrDefault(x => x.BillOfEntryNumber == itemDocImpgSez.BillOfEntryNumber)?.ReconcilationFlag ?? 0;
-                                                        }
-                                                    }
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    // If copying flags fails, the error is logged and
-                                                    // the replace still goes ahead. The old rows are
-                                                    // removed and the new object saved, possibly with
-                                                    // only the earlier sections carrying copied flags.
-                                                    Logger.Error(ex);
+                                                    periodProblems.Add(strFilingPeriod + ": not all reconciliation flags could be carried over from the stored record.");
                                                 }
                                                 // Every stored row for this client and period is
                                                 // marked for removal, so after the save only the
@@ -196,7 +153,7 @@
                                         }
                                         SaveDataCompleted?.Invoke(this, null);
                                     }
-                                    else
+                                    else if (objSvcResp2B.RespObj != null)
                                     {
                                         // A period with no stored row is inserted directly. There
                                         // is no old record, so no flags are copied.
@@ -207,6 +164,7 @@
                                         SaveDataCompleted?.Invoke(this, null);
                                     }
                                 }
+                                openPeriods.Remove(strFilingPeriod);
                             }
                             else
                             {
@@ -223,67 +181,30 @@
                         InProgress = true;
                         // The single-period path uses the FilingPeriod property directly instead
                         // of building the year's list.
+                        openPeriods.Add(FilingPeriod);
                         TxnRespWithObj<Gstr2B> objSvcResp2B = await GetGstr2BFullDataAsync(GstSession, GSTIN, FilingPeriod);
+                        AddDownloadProblem(periodProblems, FilingPeriod, objSvcResp2B);
                         ProgressPanel.apiLastAction = objSvcResp2B.TxnOutcome;
                         if (objSvcResp2B.IsSuccess)
                         {
                             DownloadDataCompleted?.Invoke(this, objSvcResp2B);
                             ProgressPanel.apiLastAction = objSvcResp2B.TxnOutcome;
-                            if (DatabaseContext.dbGstr2B.FirstOrDefault(s => s.ClientId == TaxPayerID && s.FilingPeriod == FilingPeriod) != null)
+                            // An empty response leaves the stored rows and DataSource as they are.
+                            if (objSvcResp2B.RespObj != null)
                             {
-                                if (objSvcResp2B.RespObj != null)
+                                // Only a period that is already stored has flags to copy and rows
+                                // to remove. A new period goes straight to the save below.
+                                if (DatabaseContext.dbGstr2B.FirstOrDefault(s => s.ClientId == TaxPayerID && s.FilingPeriod == FilingPeriod) != null)
                                 {
                                     List<Gstr2B> ds2B = await DatabaseContext.dbGstr2B.Where(s => s.ClientId == TaxPayerID && s.FilingPeriod == FilingPeriod).ToListAsync();
                                     if (ds2B != null)
                                     {
                                         Gstr2B Dss2B = ds2B.FirstOrDefault();
-                                        try
+                                        // As in the yearly path, a failure here is reported but does
+                                        // not stop the replace.
+                                        if (!CarryReconcilationFlags(Dss2B, objSvcResp2B.RespObj))
                                         {
-                                            // The flag copying that follows uses the same sections
-                                            // and match keys as the yearly loop, applied to the
-                                            // selected period only.
-                                            if (Dss2B.DocB2b != null && Dss2B.DocB2b.Count() > 0 && objSvcResp2B.RespObj.DocB2b != null && objSvcResp2B.RespObj.DocB2b.Count() > 0)
-                                            {
-                                                foreach (var itemDocB2b in objSvcResp2B.RespObj.DocB2b)
-                                                {
-                                                    // B2B and amended B2B entries match on Ctin, notes
-                                                    // and amended notes on Ctin, and import and
-                                                    // SEZ entries on BillOfEntryNumber.
-                                                    itemDocB2b.ReconcilationFlag = Dss2B?.DocB2b?.FirstOrDefault(x => x.Ctin == itemDocB2b.Ctin)?.ReconcilationFlag ?? 0;
-                                                }
-                                            }
-                                            if (Dss2B.DocB2ba != null && Dss2B.DocB2ba.Count() > 0 && objSvcResp2B.RespObj.DocB2ba != null && objSvcResp2B.RespObj.DocB2ba.Count() > 0)
-                                            {
-                                                foreach (var itemDocB2ba in objSvcResp2B.RespObj.DocB2ba)
-                                                {
-                                                    itemDocB2ba.ReconcilationFlag = Dss2B?.DocB2ba?.FirstOrDefault(x => x.Ctin == itemDocB2ba.Ctin)?.ReconcilationFlag ?? 0;
-                                                }
-                                            }
-                                            if (Dss2B.DocCdnr != null && Dss2B.DocCdnr.Count() > 0 && objSvcResp2B.RespObj.DocCdnr != null && objSvcResp2B.RespObj.DocCdnr.Count() > 0)
-                                            {
-                                                foreach (var itemDocCdnr in objSvcResp2B.RespObj.DocCdnr)
-                                                {
-                                                    itemDocCdnr.ReconcilationFlag = Dss2B?.DocCdnr?.FirstOrDefault(x => x.Ctin == itemDocCdnr.Ctin)?.ReconcilationFlag ?? 0;
-                                                }
-                                            }
-                                            if (Dss2B.DocCdnra != null && Dss2B.DocCdnra.Count() > 0 && objSvcResp2B.RespObj.DocCdnra != null && objSvcResp2B.RespObj.DocCdnra.Count() > 0)
-                                            {
-                                                foreach (var itemDocCdnra in objSvcResp2B.RespObj.DocCdnra)
-                                                {
-                                                    itemDocCdnra.ReconcilationFlag = Dss2B?.DocCdnra?.FirstOrDefault(x => x.Ctin == itemDocCdnra.Ctin)?.ReconcilationFlag ?? 0;
-                                                }
-                                            }
-                                            if (Dss2B.DocImpgSez != null && Dss2B.DocImpgSez.Count() > 0 && objSvcResp2B.RespObj.DocImpgSez != null && objSvcResp2B.RespObj.DocImpgSez.Count() > 0)
-                                            {
-                                                foreach (var itemDocImpgSez in objSvcResp2B.RespObj.DocImpgSez)
-                                                {
-                                                    itemDocImpgSez.ReconcilationFlag = Dss2B?.DocImpgSez?.FirstOrDefault(x => x.BillOfEntryNumber == itemDocImpgSez.BillOfEntryNumber)?.ReconcilationFlag ?? 0;
-                                                }
-                                            }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Logger.Error(ex);
+                                            periodProblems.Add(FilingPeriod + ": not all reconciliation flags could be carried over from the stored record.");
                                         }
                                         // As in the yearly path, all stored rows for the period
                                         // are marked for removal before the downloaded object is
@@ -298,9 +219,10 @@
                                         }
                                     }
                                 }
-                                // The downloaded object replaces DataSource and is marked Added,
-                                // and SaveDataBegin and SaveDataCompleted are raised around the
-                                // save.
+                                // Reached for a replaced period and for one stored for the first
+                                // time. The downloaded object becomes DataSource and is marked
+                                // Added, with SaveDataBegin and SaveDataCompleted raised around
+                                // the save.
                                 DataSource = objSvcResp2B.RespObj;
                                 DatabaseContext.Entry(DataSource).State = EntityState.Added;
                                 SaveDataBegin?.Invoke(this, null);
@@ -328,6 +250,11 @@
                 // An exception anywhere in the download ends the run, and in the yearly path the
                 // remaining months are not attempted.
                 Logger.APIError(ex, ProgressPanel);
+                // The period that failed and those after it are still open at this point.
+                foreach (var strOpenPeriod in openPeriods)
+                {
+                    periodProblems.Add(strOpenPeriod + ": not completed because the run stopped on an error.");
+                }
             }
             // This sits outside the try, so the busy state is cleared both after success and after
             // a logged exception.
@@ -355,6 +282,93 @@
                 }
             }
             catch { }
+            // Shown last, because the message box blocks until it is closed and the log grid should
+            // already be in place behind it.
+            ShowPeriodProblems(periodProblems);
+        }
+
+        // Prefixing "01" and parsing as ddMMyyyy gives the first day of an MMYYYY period.
+        private static bool HasPeriodBegun(string strFilingPeriod)
+        {
+            return DateTime.ParseExact("01" + strFilingPeriod, "ddMMyyyy", CultureInfo.InvariantCulture) <= DateTime.Now;
+        }
+
+        // Notes a period whose response failed or held no object. A usable response adds nothing.
+        private static void AddDownloadProblem(List<string> periodProblems, string strFilingPeriod, TxnRespWithObj<Gstr2B> objSvcResp2B)
+        {
+            if (!objSvcResp2B.IsSuccess)
+            {
+                periodProblems.Add(strFilingPeriod + ": not downloaded. " + objSvcResp2B.TxnOutcome);
+            }
+            else if (objSvcResp2B.RespObj == null)
+            {
+                periodProblems.Add(strFilingPeriod + ": the response held no data.");
+            }
+        }
+
+        // Copies the reconciliation flags of the stored record onto matching downloaded entries.
+        // Returns false when an error, which is logged, cut the copying short.
+        private bool CarryReconcilationFlags(Gstr2B stored2B, Gstr2B downloaded2B)
+        {
+            try
+            {
+                // A section copies flags only when both the stored and the downloaded lists have
+                // entries. Otherwise the downloaded entries keep the flag they arrived with. An
+                // entry with no stored match gets flag 0.
+                if (stored2B.DocB2b != null && stored2B.DocB2b.Count() > 0 && downloaded2B.DocB2b != null && downloaded2B.DocB2b.Count() > 0)
+                {
+                    foreach (var itemDocB2b in downloaded2B.DocB2b)
+                    {
+                        // B2B entries, notes and the amended forms of both are matched on Ctin, so
+                        // the first stored entry with the same Ctin supplies the flag.
+                        itemDocB2b.ReconcilationFlag = stored2B.DocB2b.FirstOrDefault(x => x.Ctin == itemDocB2b.Ctin)?.ReconcilationFlag ?? 0;
+                    }
+                }
+                if (stored2B.DocB2ba != null && stored2B.DocB2ba.Count() > 0 && downloaded2B.DocB2ba != null && downloaded2B.DocB2ba.Count() > 0)
+                {
+                    foreach (var itemDocB2ba in downloaded2B.DocB2ba)
+                    {
+                        itemDocB2ba.ReconcilationFlag = stored2B.DocB2ba.FirstOrDefault(x => x.Ctin == itemDocB2ba.Ctin)?.ReconcilationFlag ?? 0;
+                    }
+                }
+                if (stored2B.DocCdnr != null && stored2B.DocCdnr.Count() > 0 && downloaded2B.DocCdnr != null && downloaded2B.DocCdnr.Count() > 0)
+                {
+                    foreach (var itemDocCdnr in downloaded2B.DocCdnr)
+                    {
+                        itemDocCdnr.ReconcilationFlag = stored2B.DocCdnr.FirstOrDefault(x => x.Ctin == itemDocCdnr.Ctin)?.ReconcilationFlag ?? 0;
+                    }
+                }
+                if (stored2B.DocCdnra != null && stored2B.DocCdnra.Count() > 0 && downloaded2B.DocCdnra != null && downloaded2B.DocCdnra.Count() > 0)
+                {
+                    foreach (var itemDocCdnra in downloaded2B.DocCdnra)
+                    {
+                        itemDocCdnra.ReconcilationFlag = stored2B.DocCdnra.FirstOrDefault(x => x.Ctin == itemDocCdnra.Ctin)?.ReconcilationFlag ?? 0;
+                    }
+                }
+                if (stored2B.DocImpgSez != null && stored2B.DocImpgSez.Count() > 0 && downloaded2B.DocImpgSez != null && downloaded2B.DocImpgSez.Count() > 0)
+                {
+                    foreach (var itemDocImpgSez in downloaded2B.DocImpgSez)
+                    {
+                        // Import and SEZ entries are matched on BillOfEntryNumber.
+                        itemDocImpgSez.ReconcilationFlag = stored2B.DocImpgSez.FirstOrDefault(x => x.BillOfEntryNumber == itemDocImpgSez.BillOfEntryNumber)?.ReconcilationFlag ?? 0;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return false;
+            }
+        }
+
+        // Names the periods that need attention. A run without any stays silent.
+        private static void ShowPeriodProblems(List<string> periodProblems)
+        {
+            if (periodProblems.Count > 0)
+            {
+                MessageBox.Show("These filing periods need attention:" + Environment.NewLine + string.Join(Environment.NewLine, periodProblems), "Download GSTR-2B Data", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
